INameRangesManager is the only contract for working with Excel defined names, and it mixes lookups with operations that write, rename, delete and resynchronise them. Code that only needs to look a name up must therefore accept an object that can also delete names, and its signature cannot show that it only looks. Provide a narrower contract covering just the lookups, which any existing manager satisfies, so read-only consumers can ask for no more than they use. Everything callers do through INameRangesManager today, including argument defaults, must keep compiling and behaving the same.

INameRangesManager carries two kinds of member in one flat list. GetValue sits directly after TrySetValue and just before SetCellByNamedRange. IsExistsNamedValueContains and GetAllWorksheetsNameValues sit between TryDeleteNames and ClearNameCache. The long run of Get, Does and TryGet members is interrupted by SyncWorksheetNames and followed by SyncNameFromWorkbook and SetExTableHeaderName. A method that wants only a count of names or the text held in one has to take the whole interface as its parameter, and that parameter also lets it delete names.

The cost is in what signatures can promise. A parameter of type INameRangesManager says nothing about whether the method changes the workbook, so a reader has to go through the body to find out. A hand-written test double for a lookup-only consumer also has to supply every writing member, even though none of them should ever be called. The cause is simply that no type exists for the lookups alone.

I want a base interface, INameRangesReader, that declares the queries, with INameRangesManager inheriting from it and keeping the rest. Inheritance is what makes this cheap for existing code. A variable typed as INameRangesManager still finds GetRangeNames or TryGetNamedValueAsString through member lookup on the base interface, and any manager converts implicitly to the reader. Declaring the queries in both places would be worse: a call through the manager would have hidden duplicates behind it, and the two lists could drift apart. An unrelated second interface would force the implementing class to name it separately and would leave a manager unusable where a reader is expected.

The dividing line needs care, because a name starting with Get or Try does not settle it. I move the nineteen members that answer a question: GetValue, the two worksheet-wide ones, and the sixteen that count, test or find names. TrySetValue stays, since it writes. ClearNameCache, both CleanRefNamesAndPrimeCache overloads, SyncWorksheetNames and SyncNameFromWorkbook stay too. They may not alter a cell, but they act on cached or workbook state, and a consumer that only looks things up should not be able to trigger them.

Two calls show the effect. Today a helper that calls GetWorkbookNamesCount(workbook) has to declare an INameRangesManager parameter, and TryDeleteName(workbook, "Total") compiles in the same body. With the parameter typed as INameRangesReader, the count call compiles and the delete call is rejected by the compiler. For defaults, GetNamesRangesFromRange(workbook, range) passes null for matchingRegex today. Because the declaration moves with its default intact, the same two-argument call still passes null through either type.

Existing callers do not have to change. Widget.RemoveWidgetControl takes an INameRangesManager and calls TryDeleteName, and FilterValuesList.RemoveFilter uses SafeDeleteName; both methods stay on the manager. Widgets reads through TryGetNamedValueAsString and deletes through SafeDeleteName on the same object, so the manager remains the right type there. No overload set is split between the two interfaces, which matters because C# prefers applicable methods on the derived interface over those on its base. The TryDeleteNames pair and the CleanRefNamesAndPrimeCache pair each stay whole.

The implementing class should need no work if it implements these members as ordinary public methods, which is probably the case but still has to be checked. An explicit implementation written as INameRangesManager.GetValue would stop compiling, because the member now belongs to the reader. Reflection over the manager type alone would also no longer list the moved methods. Assemblies that use the interface should be rebuilt together with it. If a container supplies the manager, it probably needs its own registration before anything can ask for the reader directly.

This contract has a limit that I want to state in its summary. Several queries return Name objects, and those are live interop objects whose properties can be set, so a determined consumer can still change a name through one. Wrapping them would alter return types that callers rely on, which is too high a price here. The reader interface expresses intent and removes the manager's own write operations; it does not make the workbook immutable.

The header comment describes a single set of operations, so it has to describe both interfaces. Its statement about ICallContext still holds, because TrySetValue and GetValue keep their signatures. A useful test is mostly a compile-time one: assign a manager to an INameRangesReader variable, call a query through each type, and confirm both reach the same implementation. A reflection check that the reader exposes no Set, Delete, Rename, Sync or Clear member would stop a writing operation from slipping in later.

@@ -1,7 +1,8 @@
 /*
- * Declares the operations on Excel defined names: writing values held in names, pointing names at
- * ranges or formulas, renaming and deleting them singly or in bulk, and finding them by name,
- * value, prefix, regex, predicate, worksheet or cell range. Every member except TrySetValue and
+ * Declares the operations on Excel defined names in two interfaces. INameRangesReader reads values
+ * held in names and finds names by name, value, prefix, regex, predicate, worksheet or cell range.
+ * INameRangesManager extends it with writing values, pointing names at ranges or formulas, renaming
+ * and deleting names singly or in bulk, and cache upkeep. Every member except TrySetValue and
  * GetValue takes the Interop Workbook as its first argument; those two take an ICallContext
  * instead. Queries return IEnumerable, HashSet, List or Dictionary results, or a single Name.
  */
@@ -11,7 +12,35 @@
 
 namespace AddinInterfaces.Interfaces.NameRanges
 {
-    public interface INameRangesManager
+    /// <summary>
+    /// The lookups on defined names, for code that does not write, rename, delete or synchronise
+    /// them. Returned Name objects are live interop objects, so this limits what the manager offers
+    /// and does not make the workbook itself read-only.
+    /// </summary>
+    public interface INameRangesReader
+    {
+        T GetValue<T>(ICallContext context, string name);
+        bool IsExistsNamedValueContains(Workbook workbook, _Worksheet worksheet, string substring);
+        IEnumerable<string> GetAllWorksheetsNameValues(Workbook workbook);
+        IEnumerable<string> GetAllWorkbookNameValues(Workbook workbook);
+        int GetWorkbookNamesCount(Workbook workbook);
+        IEnumerable<string> GetNameValuesByPredicate(Workbook workbook, System.Func<string, bool> predicate);
+        bool DoesWorkbookContainName(Workbook workbook, string prefix);
+        IEnumerable<Name> GetNamesByPredicate(Workbook workbook, System.Func<string, bool> predicate);
+        IEnumerable<Name> GetNamesByNameRegex(Workbook workbook, Regex regex);
+        IEnumerable<Models.NameWithValue> GetNamesWithValuesByValueRegex(Workbook workbook, Regex regex);
+        string TryGetNamedValueAsString(Workbook workbook, string namedRange);
+        bool DoesNameRefersToRange(Workbook workbook, string namedRange);
+        Name TryGetWorksheetName(Workbook workbook, string worksheetName, string name);
+        HashSet<string> GetRangeNames(Workbook workbook, Range range);
+        Dictionary<string, HashSet<string>> GetRangeNamesMappings(Workbook workbook);
+        List<string> GetNamesRangesFromRange(Workbook workbook, Range range, Regex matchingRegex = null);
+        IEnumerable<Name> GetWorksheetNamesByRegex(Workbook workbook, _Worksheet worksheet, string pattern);
+        IEnumerable<Name> GetWorksheetNamesByPrefix(Workbook workbook, _Worksheet worksheet, string prefix);
+        IEnumerable<Name> GetWorksheetNamesByPredicate(Workbook workbook, Worksheet worksheet, System.Func<string, bool> predicate);
+    }
+
+    public interface INameRangesManager : INameRangesReader
     {
         bool SetNamedValue(Workbook workbook, string namedRange, string value);
         /// <summary>
@@ -28,7 +57,6 @@
         bool SafeDeleteName(Workbook workbook, string namedRange, bool clearContents = true);
         void DeleteNameRanges(Workbook workbook, HashSet<string> namedRanges);
         bool TrySetValue<T>(ICallContext context, string name, T value);
-        T GetValue<T>(ICallContext context, string name);
         bool SetCellByNamedRange(Workbook workbook, Worksheet worksheet, string namedRange, Range range);
         /// <summary>
         /// refersToList is a set, so duplicate references collapse before the call;
@@ -47,8 +75,6 @@
         /// </summary>
         void TryDeleteNames(Workbook workbook, _Worksheet worksheet, string namedRange, bool contains = false);
         void TryDeleteNames(Workbook workbook, Worksheet worksheet, string namedRange, bool contains = false);
-        bool IsExistsNamedValueContains(Workbook workbook, _Worksheet worksheet, string substring);
-        IEnumerable<string> GetAllWorksheetsNameValues(Workbook workbook);
         void ClearNameCache(Workbook workbook);
         bool CleanRefNamesAndPrimeCache(Workbook workbook);
         /// <summary>
@@ -56,23 +82,7 @@
         /// are each called with two integers.
         /// </summary>
         bool CleanRefNamesAndPrimeCache(Workbook workbook, System.Threading.CancellationToken cancellationToken, System.Action<int, int> onScanProgress, System.Action<int, int> onDeleteProgress);
-        IEnumerable<string> GetAllWorkbookNameValues(Workbook workbook);
-        int GetWorkbookNamesCount(Workbook workbook);
-        IEnumerable<string> GetNameValuesByPredicate(Workbook workbook, System.Func<string, bool> predicate);
         void SyncWorksheetNames(Workbook workbook, _Worksheet worksheet);
-        bool DoesWorkbookContainName(Workbook workbook, string prefix);
-        IEnumerable<Name> GetNamesByPredicate(Workbook workbook, System.Func<string, bool> predicate);
-        IEnumerable<Name> GetNamesByNameRegex(Workbook workbook, Regex regex);
-        IEnumerable<Models.NameWithValue> GetNamesWithValuesByValueRegex(Workbook workbook, Regex regex);
-        string TryGetNamedValueAsString(Workbook workbook, string namedRange);
-        bool DoesNameRefersToRange(Workbook workbook, string namedRange);
-        Name TryGetWorksheetName(Workbook workbook, string worksheetName, string name);
-        HashSet<string> GetRangeNames(Workbook workbook, Range range);
-        Dictionary<string, HashSet<string>> GetRangeNamesMappings(Workbook workbook);
-        List<string> GetNamesRangesFromRange(Workbook workbook, Range range, Regex matchingRegex = null);
-        IEnumerable<Name> GetWorksheetNamesByRegex(Workbook workbook, _Worksheet worksheet, string pattern);
-        IEnumerable<Name> GetWorksheetNamesByPrefix(Workbook workbook, _Worksheet worksheet, string prefix);
-        IEnumerable<Name> GetWorksheetNamesByPredicate(Workbook workbook, Worksheet worksheet, System.Func<string, bool> predicate);
         bool SyncNameFromWorkbook(Workbook workbook, string namedRange);
         bool SetExTableHeaderName(Workbook workbook, Worksheet worksheet, Range headerCell, string internalHeaderName);
     }
